The two communications-path handlers can hand back an event that looks fine while hiding what went wrong. A network status byte with no known meaning shows only "- Not defined", so nobody can tell which value the controller sent. The redial handler starts the shared parsing but never looks at its outcome, so a failure there goes unnoticed and the redial text may be written too early. Unknown statuses should show their number after the existing words, and redial parsing failures should reach the caller through the returned task. Recognised status texts and the redial text must stay as they are.

Both handlers write the text an operator probably reads, OtherInfo, and both can lose the one fact that would explain a strange event. In the status handler the loss is in the data: byte 13 is read, but a value outside 1 to 4 leaves the text at "Not defined" and the number is dropped. In CommsPathRedialEvent it is in the control flow: base.ParseCosInfoAsync returns a task, and that task is ignored. I treat these as one problem, because in both cases the handler returns a normal-looking event with no sign that decoding did not go as expected.

Take a packet whose byte 13 is 7. Today networkStatusText starts as "Not defined", no case matches, and OtherInfo becomes "- Not defined". A packet with 0 there gives exactly the same text, so the two cannot be told apart afterwards. With the new code they give "- Not defined (status 7)" and "- Not defined (status 0)". A packet with 4 still gives the rejected radio connection text, since that case keeps its string and the leading dash is still applied in the same place.

I keep the words "Not defined" at the front and only add the number after them. Someone used to the present wording still recognises it, and a search for those words still finds the event. An exact comparison against "- Not defined" would stop matching; that seems unlikely for display text, but it is worth checking before release. I do not want to invent meanings for further values, because nothing in the handler says what they would be. Zero gets no special treatment for the same reason: the present comment puts it with the other undefined values, and it stays there.

For the structure, I move the translation from byte to text into GetNetworkStatusText, so that ParseCosInfoAsync is left with filling the event and setting OtherInfo. The fallback becomes the default branch of the switch instead of an initial value that silently survives. That also lets the compiler help: networkStatusText has no starting value, so a future case that forgets to set it does not compile. A lookup table would work too, but it needs a separate fallback step and moves every known text for no gain, while the switch already reads well.

The order of work in the status handler does not change. DoCosInfo still runs first, then byte 13 is read, then OtherInfo is overwritten. The new method takes the packet and reads the byte itself, so the position 13 and the meaning of its values sit together. I leave the overwriting alone. Appending to earlier text would be a different decision, and it could pile up text if a handler object is used for more than one packet.

The redial handler is the subtler half. If the base parse completes at once and succeeds, which is probably the usual case, ignoring its task does no harm. If it fails, the exception sits in a task nobody observes, and the method can go on to return a finished event whose common fields may be incomplete. If it is still running, the redial text can be written first and then replaced by the base parse, or EventInfoData may not be ready yet. Awaiting the call closes all of these at once.

Awaiting means the override becomes async, so it returns _eventCosInfo directly and no longer wraps it in Task.FromResult. The signature that callers see is the same. One difference is that an exception thrown while reading byte 15 now arrives through the returned task and not straight from the call; a caller that awaits the result sees it either way. I use ConfigureAwait(false) because nothing after the await needs the original context, and a caller that blocks on the task is then less likely to get stuck on this method's continuation.

For a redial packet with 2 in byte 15 and a base parse that succeeds, OtherInfo is "- redial # 2" both before and after. If the base parse returns a failed task for the same packet, today the handler carries on and can still return an event with that text, whereas the new code passes the failure on and returns no event. Blocking on the task with Wait would also surface the failure, but it ties up a thread and wraps the exception, which makes little sense in a method that already returns a task.

Tests should pin the exact text for status 4, for 0 and for one value above 4 such as 7, so that the known wording and the number are both fixed. For redial, one test should check "- redial # 2" after a normal parse. A failing base parse is harder to arrange and depends on how the base class can be driven, which still has to be checked; if it can be done, the test should expect the exception from awaiting the handler. The summary comment at the top describes both behaviours, so it has to mention the quoted value and the wait as well.

@@ -1,8 +1,10 @@
 /*
  * Two handlers for communications-path events, both built on PathSpecialCos and both filling the
  * shared _eventCosInfo. The UltraSync handler reads DGP, parent DGP and device numbers from bytes
- * 16 to 18, runs DoCosInfo, then turns the status byte at 13 into text. The redial handler lets
- * the base parser fill the common fields, then adds the redial count from byte 15.
+ * 16 to 18, runs DoCosInfo, then turns the status byte at 13 into text, quoting the byte itself
+ * when its value has no known meaning. The redial handler waits for the base parser to fill the
+ * common fields, then adds the redial count from byte 15. A failure in the base parse reaches the
+ * caller through the returned task.
  */
 using quadavan.ServiceCore.Messages;
 using quadavan.ServiceCore.Shared;
@@ -27,11 +29,21 @@
 
             DoCosInfo(controllerId, dgpNumber, deviceNo, cosPacket); 
 
+            // OtherInfo is overwritten, not appended to, so earlier text in it is replaced.
+            _eventCosInfo.EventInfoData.OtherInfo = $"- {GetNetworkStatusText(cosPacket)}";
+            return Task.FromResult(_eventCosInfo);
+        }
+
+        /// <summary>
+        /// Turns the network status byte of the packet into the text shown to the operator.
+        /// </summary>
+        private string GetNetworkStatusText(byte[] cosPacket)
+        {
             var networkStatus = TcUtility.GetByte(cosPacket, 13);
 
-            var networkStatusText = "Not defined";
+            // No initial value, so the compiler insists that every case sets the text.
+            string networkStatusText;
 
-            // Any status byte other than 1 to 4, including 0, keeps the "Not defined" text.
             switch (networkStatus)
             {
                 case 1:
@@ -46,11 +58,14 @@
                 case 4:
                     networkStatusText = "Connection attempt via radio in non-provisioned mode was rejected";
                     break;
+                default:
+                    // Any status byte other than 1 to 4, including 0. The value is shown so that
+                    // an unknown status can still be identified from the event.
+                    networkStatusText = $"Not defined (status {networkStatus})";
+                    break;
             }
 
-            // OtherInfo is overwritten, not appended to, so earlier text in it is replaced.
-            _eventCosInfo.EventInfoData.OtherInfo = $"- {networkStatusText}";
-            return Task.FromResult(_eventCosInfo);
+            return networkStatusText;
         }
     }
 
@@ -62,16 +77,18 @@
         {
         }
 
-        public override Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
+        public override async Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
         {
-            base.ParseCosInfoAsync(controllerId, cosPacket);
+            // The base parse has to be finished before OtherInfo is set below, and awaiting it
+            // passes any failure on to the caller.
+            await base.ParseCosInfoAsync(controllerId, cosPacket).ConfigureAwait(false);
       
             var redialNo = TcUtility.GetByte(cosPacket, 15);
 
             // Replaces whatever OtherInfo the base parse left, giving for example "- redial # 2".
             _eventCosInfo.EventInfoData.OtherInfo = $"- redial # {redialNo}";
 
-            return Task.FromResult(_eventCosInfo);
+            return _eventCosInfo;
         }
     }
 
